The variable value editor plugin breaks when its hosted editor control does not also offer the layout interface. Reading or setting the multi-line flag, the preferred widths or the layout-update switch, or subscribing to multi-line changes, then throws an InvalidCastException. With no editor hosted, widths and the switch are silently dropped when set. Such an editor should be usable as a single plugin in any layout. Whenever the hosted control cannot take part in layout, the plugin should answer for itself: multi-line true, and the last width or switch value set, starting from 0 and true.

The layout members of this host rest on two interfaces but test only one. MultiLine, MultiLineChanged, PreferredMinWidth, PreferredMaxWidth and CanUpdateLayout all ask PluginControlSupportsEditorInterface, which is true when the hosted control implements IEddVariableValueEditor. They then cast that same control straight to IEddEditorLayout. The question asked and the assumption made are different things, and the existing comment on MultiLine admits as much: an editor lacking the second interface makes these casts throw InvalidCastException.

That explicit casts are needed suggests that IEddVariableValueEditor does not carry the layout members, so an editor implementing only the first interface is probably legitimate. Such a control can edit a value perfectly well and simply has no opinion about its width. Yet any container that asks the host for its layout gets an exception instead of a neutral answer, although neutral answers already exist in these very getters: true for MultiLine and CanUpdateLayout, 0 for the two widths.

There is a second gap beside the first. When no editor is hosted, the setters of PreferredMinWidth, PreferredMaxWidth and CanUpdateLayout do nothing at all. A container that sets a width and reads it back gets 0, and one that switches layout updates off still reads true. If I only replace the exception with the existing fallback, an editor without layout support inherits this amnesia, which trades a loud fault for a quiet one.

So I want the host to be the layout participant of last resort. If the hosted editor offers IEddEditorLayout, it stays in charge and the getters read from it. If it does not, or if there is no editor, the host answers with the last setting it was given. The starting values are 0, 0 and true, so a host on which nobody has set anything answers exactly as it does now when it is empty.

The test for layout support belongs in one place. I add a private property, EditorPluginLayout, that takes EditorPluginControl and applies an as cast to IEddEditorLayout. It yields null both for a missing editor and for an editor without layout, and those are the two cases that need the same treatment. Going through EditorPluginControl rather than PluginControl matters: a control that has layout but is not a value editor is not consulted today, and I keep it that way.

Each accessor reads that property once into a local and checks the local for null. I could write a second boolean beside PluginControlSupportsEditorInterface and keep the check-then-cast shape, but that shape is what let the mismatch in. With the local, the reference that was tested is the reference that gets used, and the compiler already knows its type. I keep the property private because nothing outside this class needs it.

The setters deserve the most thought. The obvious form is an else branch that stores a value only when there is nobody to forward it to. That goes wrong when editors are exchanged. Suppose CanUpdateLayout is set to false while the host is empty, then a layout-capable editor arrives and the caller sets true. The host would still hold false, and once that editor is replaced by a plain one, layout would look switched off for no reason.

For that reason every set is recorded on the host, whether or not it is also forwarded. The kept value is then always the latest request that went through. I forward first and record afterwards, so if an editor rejects a value by throwing, the host does not remember something that was refused. While a layout-capable editor is present the kept value has no influence on the getters, which still return what the editor reports, even if it adjusts the number.

Take a hosted editor that implements only IEddVariableValueEditor. Under the present lines, setting PreferredMinWidth to 120 throws InvalidCastException at the cast, and so does reading MultiLine. Under the new lines the set finds no layout view, stores 120, and the next read returns 120; MultiLine returns true. PreferredMaxWidth, untouched, returns 0.

Now take a host with no editor at all, which is also how it starts out probably every time, since the control factory creates it with the parameterless constructor and returns it straight away. Setting CanUpdateLayout to false and reading it back gives true at present, because the set is skipped and the getter has a fixed answer. Afterwards it gives false. This is a visible difference for callers, and it is the intended one.

What I deliberately leave alone is handing kept values to an editor that arrives later. These lines give me no notification that the hosted control has changed, and pushing a setting from inside a getter would be a surprising side effect. There is also a question of precedence, because an editor may come with its own preferred width and a 0 from the host would wipe it out. The comment on PreferredMinWidth says plainly that kept widths are not passed on.

MultiLineChanged gets the same test but no storage. Without a layout view, MultiLine is a constant true, so that state has nothing to announce, and discarding the handler matches what already happens when no editor is hosted. Subscription and removal both become harmless for a plain editor instead of throwing. Handlers still go to whichever editor is present at the moment of subscription; changing that rule is a separate matter.

Several comments become false and have to move with the code. The header says the layout members cast the control and that setters do nothing without an editor; the summary of PluginControlSupportsEditorInterface claims that every forwarding member checks it first; and the summaries on MultiLine, PreferredMinWidth and CanUpdateLayout describe the exception, the fixed 0 or the dropped set. I reword each of them, because in this class the comments are where someone learns which fallback applies.

Tests should pin down three kinds of host: empty, with a plain editor, and with an editor that has layout. For the first two, the defaults are true, 0, 0 and true, a set value reads back, and adding or removing a MultiLineChanged handler does not throw. For the third, sets reach the editor and gets come from it. One more case should exchange a layout-capable editor for a plain one after setting a width of 200, and expect the host to report 200.

@@ -1,9 +1,10 @@
 /*
  * Turns a plugin host into a variable value editor by forwarding each editor property, event and
  * method to the hosted plugin control. Forwarding happens only when that control implements
- * IEddVariableValueEditor. Otherwise getters return fixed fallbacks (null, false, 0 or true), and
- * setters, subscriptions and calls do nothing. The layout members additionally cast the control to
- * IEddEditorLayout. The IGuiControl and IDisposedProperty members are implemented explicitly and
+ * IEddVariableValueEditor. Otherwise getters return fixed fallbacks (null or false), and setters,
+ * subscriptions and calls do nothing. The layout members need a control that also implements
+ * IEddEditorLayout. Without one, the host answers for itself with the layout settings it was last
+ * given. The IGuiControl and IDisposedProperty members are implemented explicitly and
  * map onto the host's own inherited Name, Enabled, Visible, Click, change events and IsDisposed.
  */
 using System;
@@ -28,9 +29,9 @@
 
         #region "IEddVariableValueEditor members"
         /// <summary>
-        /// True when the hosted plugin control implements IEddVariableValueEditor. Every forwarding
-        /// member checks it first. It is re-evaluated on each read because EditorPluginControl
-        /// casts again every time.
+        /// True when the hosted plugin control implements IEddVariableValueEditor. The forwarding
+        /// editor members check it first, while the layout members test EditorPluginLayout instead.
+        /// It is re-evaluated on each read because EditorPluginControl casts again every time.
         /// </summary>
         public bool PluginControlSupportsEditorInterface
         {
@@ -277,17 +278,18 @@
 
 
         /// <summary>
-        /// The layout members cast the editor to IEddEditorLayout, so a hosted editor lacking that
-        /// interface makes these casts throw InvalidCastException. With no editor at all, MultiLine
+        /// The layout members forward only to an editor that also implements IEddEditorLayout. With
+        /// no editor, or with one lacking that interface, the host answers for itself, and MultiLine
         /// reports true.
         /// </summary>
         public bool MultiLine
         {
             get
             {
-                if (this.PluginControlSupportsEditorInterface)
-                {
-                    return ((IEddEditorLayout)this.EditorPluginControl).MultiLine;
+                IEddEditorLayout layout = this.EditorPluginLayout;
+                if (layout != null)
+                {
+                    return layout.MultiLine;
                 }
 
                 return true;
@@ -296,47 +298,55 @@
 
         /// <summary>
         /// The forwarded handler goes to the IEddEditorLayout view of the same editor control,
-        /// under the same subscription-time rule as ValueChanged.
+        /// under the same subscription-time rule as ValueChanged. Without such a view the handler
+        /// is discarded, as MultiLine is then constant.
         /// </summary>
         public event EventHandler MultiLineChanged
         {
             add
             {
-                if (this.PluginControlSupportsEditorInterface)
-                {
-                    ((IEddEditorLayout)this.EditorPluginControl).MultiLineChanged += value;
+                IEddEditorLayout layout = this.EditorPluginLayout;
+                if (layout != null)
+                {
+                    layout.MultiLineChanged += value;
                 }
             }
             remove
             {
-                if (this.PluginControlSupportsEditorInterface)
-                {
-                    ((IEddEditorLayout)this.EditorPluginControl).MultiLineChanged -= value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports 0 when no editor is hosted, the same fallback PreferredMaxWidth uses. Callers
-        /// cannot tell that from an editor that really reports 0.
+                IEddEditorLayout layout = this.EditorPluginLayout;
+                if (layout != null)
+                {
+                    layout.MultiLineChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a layout-capable editor the host reports the last width set on it, or 0 if there
+        /// was none. PreferredMaxWidth does the same. A kept width is not handed to an editor that
+        /// is hosted later.
         /// </summary>
         public int PreferredMinWidth
         {
             get
             {
-                if (this.PluginControlSupportsEditorInterface)
-                {
-                    return ((IEddEditorLayout)this.EditorPluginControl).PreferredMinWidth;
-                }
-
-                return 0;
-            }
-            set
-            {
-                if (this.PluginControlSupportsEditorInterface)
-                {
-                    ((IEddEditorLayout)this.EditorPluginControl).PreferredMinWidth = value;
-                }
+                IEddEditorLayout layout = this.EditorPluginLayout;
+                if (layout != null)
+                {
+                    return layout.PreferredMinWidth;
+                }
+
+                return this.hostPreferredMinWidth;
+            }
+            set
+            {
+                IEddEditorLayout layout = this.EditorPluginLayout;
+                if (layout != null)
+                {
+                    layout.PreferredMinWidth = value;
+                }
+
+                this.hostPreferredMinWidth = value;
             }
         }
 
@@ -344,43 +354,51 @@
         {
             get
             {
-                if (this.PluginControlSupportsEditorInterface)
-                {
-                    return ((IEddEditorLayout)this.EditorPluginControl).PreferredMaxWidth;
-                }
-
-                return 0;
-            }
-            set
-            {
-                if (this.PluginControlSupportsEditorInterface)
-                {
-                    ((IEddEditorLayout)this.EditorPluginControl).PreferredMaxWidth = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defaults to true without an editor control, matching MultiLine's fallback. A set is
-        /// dropped in that case.
+                IEddEditorLayout layout = this.EditorPluginLayout;
+                if (layout != null)
+                {
+                    return layout.PreferredMaxWidth;
+                }
+
+                return this.hostPreferredMaxWidth;
+            }
+            set
+            {
+                IEddEditorLayout layout = this.EditorPluginLayout;
+                if (layout != null)
+                {
+                    layout.PreferredMaxWidth = value;
+                }
+
+                this.hostPreferredMaxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true without a layout-capable editor, matching MultiLine's fallback. A value
+        /// that was set is kept by the host and reported in that case.
         /// </summary>
         public bool CanUpdateLayout
         {
             get
             {
-                if (this.PluginControlSupportsEditorInterface)
-                {
-                    return ((IEddEditorLayout)this.EditorPluginControl).CanUpdateLayout;
-                }
-
-                return true;
-            }
-            set
-            {
-                if (this.PluginControlSupportsEditorInterface)
-                {
-                    ((IEddEditorLayout)this.EditorPluginControl).CanUpdateLayout = value;
-                }
+                IEddEditorLayout layout = this.EditorPluginLayout;
+                if (layout != null)
+                {
+                    return layout.CanUpdateLayout;
+                }
+
+                return this.hostCanUpdateLayout;
+            }
+            set
+            {
+                IEddEditorLayout layout = this.EditorPluginLayout;
+                if (layout != null)
+                {
+                    layout.CanUpdateLayout = value;
+                }
+
+                this.hostCanUpdateLayout = value;
             }
         }
 
@@ -406,6 +424,21 @@
         {
             get { return this.PluginControl as IEddVariableValueEditor; }
         }
+
+        // The layout settings last given to the host. They are recorded on every set, forwarded or
+        // not, so that they are up to date when a layout-capable editor is replaced by a plain one.
+        private int hostPreferredMinWidth = 0;
+        private int hostPreferredMaxWidth = 0;
+        private bool hostCanUpdateLayout = true;
+
+        /// <summary>
+        /// The layout view of the hosted editor. Null when there is no editor control or when it
+        /// does not implement IEddEditorLayout; the host then answers the layout members itself.
+        /// </summary>
+        private IEddEditorLayout EditorPluginLayout
+        {
+            get { return this.EditorPluginControl as IEddEditorLayout; }
+        }
         #endregion
 
         #region IGuiControl Members
